New projects on the projects page get a color picked completely at random from all colors, even when other projects already use that color and some colors are still unused. The color is what the time-registration calendar uses to tell project cards apart, so two projects often end up looking the same by chance and the user has to fix it by hand. New rows should instead be prefilled with a color that no project uses yet. Once every color is taken, they should get one of the least used colors. Ties should still be picked at random.

Today `OnInitNewRow` builds a fresh `Random`, draws an index with `rnd.Next(0, _colors.Count)` and puts `_colors[index].Id` into the new row's `ColorId`. Nothing looks at the projects already in `_dataSource`. Every color has the same chance whether ten projects use it or none do. The column caption and comment say this color is what the time-registration calendar paints project cards with. A duplicate therefore defeats the point of the column, and the page has all the data it needs to avoid one.

What I want is a usage-aware pick. I count how many projects in `_dataSource` use each color in `_colors`, find the lowest count, and choose at random among the colors that have that count. While at least one color is unused, the lowest count is 0 and only unused colors qualify. Once every color is used, the pick falls to the least used ones, so the spread stays as even as it can. The random element remains for ties, which keeps the current feel of "you get some color" and doesn't always hand out colors in list order.

An example with colors whose Ids are 1, 2 and 3 and existing projects with ColorId 1, 1 and 2. Under the present lines each of 1, 2 and 3 comes out with a chance of one in three, so two thirds of the time the new project duplicates a color. Under the new lines the counts are 1→2, 2→1 and 3→0. The minimum is 0, the only candidate is color 3, and the row is always prefilled with 3. A second example, with projects using 1, 2, 3 and 1: the counts are 1→2, 2→1 and 3→1, the minimum is 1, and the pick is random between 2 and 3.

I put the counting in its own method that returns a `Dictionary<int, int>` from color Id to count. Every color in `_colors` is seeded with 0 first. That seeding matters: an unused color has to appear with a 0 count rather than be missing, otherwise "lowest count" could never select it. The loop over `_dataSource` only increments entries that already exist. A project whose `ColorId` points at a color that is no longer in `_colors` is then ignored rather than adding a phantom key that the pick could never return anyway. If `_colors` held the same Id twice, the `ContainsKey` check keeps the seeding from throwing. Both entries then share one count and both qualify together, which is harmless.

The selection method takes the minimum over the dictionary values, filters `_colors` to the entries whose count equals it, and draws an index into that filtered list. Filtering `_colors`, rather than taking the dictionary keys, keeps the returned value a real `ColorItem`. That matches what `OnInitNewRow` already does with `color.Id`.

I considered simply skipping colors used by any project and falling back to the full random pick when none are free. That is simpler, but once the palette is exhausted it goes straight back to the uneven behaviour. The least-used rule covers both phases with one comparison. I also considered limiting the count to projects of the default company, since `GetDefaultCompanyId` prefills that. The calendar comment talks about cards of any project, though, so counting across all projects matches the stated purpose better.

The `Random` moves into a readonly field. Creating a new generator on every call works on current runtimes, but one shared generator for the page is the clearer pattern now that the draw lives in a helper. It doesn't change anything observable beyond the distribution I am deliberately changing.

The empty-palette case must keep its current behaviour. Today, with no colors, `rnd.Next(0, 0)` returns 0 and `_colors[0]` throws. With the new lines the usage dictionary is empty. I guard `Min()` with a `usage.Count == 0 ? 0` check so it doesn't throw a different exception first. The candidate list is then empty, `Next(0, 0)` returns 0 and `candidates[0]` throws in the same way. The old comment about needing at least one color moves into the helper, and the call site keeps a short note so the requirement stays visible where the row is initialised.

The counts stay correct across edits because the page already keeps `_dataSource` in step with the grid. `OnRowRemoving` removes the deleted item from the list. `OnRowInserting` adds the new project to it. `OnRowUpdating` writes the new `ColorId` onto the same `Project` instance that sits in the list. So a color freed by a delete, or taken by an insert or a recolor, is reflected the next time a new row opens, without reloading from the repository. I extend the summary on `_dataSource` to say the color pick reads it too, so nobody later swaps in a copy and silently breaks the counts.

Nothing about the stored data changes. `OnRowInserting` still reads `ColorId` with `Convert.ToInt32` from the same dictionary key, and the value is still a plain color Id. The user can still override the prefilled color in the combo box column. The pick is only a default, and the combo box column definition needs no change beyond a comment noting how new rows are prefilled.

The header comment at the top of the class says new rows "also get a random color". That becomes inaccurate in spirit, so I reword it to describe the least-used rule. I also add a sentence to the color column comment, because that is where someone reading about the calendar color would look for how the default is chosen. The `DbSet<Project>` and the repository's `Add` call elsewhere are untouched, since this only affects what the grid offers as the initial value.

For tests, the useful pins are these. With colors 1, 2, 3 and projects on 1, 1, 2, the pick is always 3. With every color used equally often, any color can come out. With projects on 1, 2, 3, 1, the result is never 1. With a project whose `ColorId` is not in `_colors`, nothing throws and the count for known colors is unaffected. With an empty `_colors`, the method still throws. The counting helper can be checked directly for the seeded zeros and for ignoring unknown Ids.

Because the pick among ties is random, the tests should assert membership in the expected set rather than a specific value, or run enough iterations to see more than one tie winner. The single-candidate cases are fully deterministic and carry most of the weight.

@@ -4,7 +4,9 @@
  * company and color columns are combo boxes that store Ids and display names. Each insert, update
  * or delete is written to the repository, and the same list object is changed so the grid matches.
  * Every insert or update saves the project's company as LastSelectedCompany. GetDefaultCompanyId
- * reads that value to prefill new rows, which also get a random color.
+ * reads that value to prefill new rows. New rows also get a color, picked at random from the
+ * colors that the fewest projects use, so a new project gets a color of its own while any is
+ * still free.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -39,13 +41,19 @@
 
         /// <summary>
         /// This same list instance is passed to the grid, so OnRowRemoving and OnRowInserting
-        /// change the grid's rows by editing it.
+        /// change the grid's rows by editing it. OnInitNewRow also counts the colors used in it,
+        /// so it must stay in step with the grid.
         /// </summary>
         private List<Project> _dataSource = new List<Project>();
         private List<Company> _companies = new List<Company>();
         private List<ColorItem> _colors = new List<ColorItem>();
 
         private SettingsData _settingsData;
+
+        /// <summary>
+        /// One generator for the page, shared by every color pick for new rows.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,7 +101,9 @@
             builder.CloseComponent();
 
             // Works like the company column, but for ColorId. This color is the one the
-            // time-registration calendar uses for cards of this project.
+            // time-registration calendar uses for cards of this project. New rows are prefilled
+            // with a color that as few other projects as possible already use, so cards stay easy
+            // to tell apart.
             builder.OpenComponent<DxDataGridComboBoxColumn<ColorItem>>(15);
             builder.AddAttribute(16, "Field", "ColorId");
             builder.AddAttribute(17, "Caption", "Color (in time registration)");
@@ -178,11 +188,8 @@
 
         private Task OnInitNewRow(Dictionary<string, object> values)
         {
-            Random rnd = new Random();
-            // Next(0, Count) gives an index from 0 to Count − 1. At least one color is needed,
-            // because with none the index is 0 and _colors[0] throws.
-            int index = rnd.Next(0, _colors.Count);
-            ColorItem color = _colors[index];
+            // At least one color is needed. PickColorForNewRow throws when _colors is empty.
+            ColorItem color = PickColorForNewRow();
 
             values.Add("Name", "");
             values.Add("Description", "");
@@ -208,6 +215,47 @@
         }
 
         /// <summary>
+        /// Picks a color for a new project. Colors that no project in _dataSource uses yet come
+        /// first. Once every color is taken, the choice falls to the colors with the lowest use
+        /// count. Among equally used colors the pick is random.
+        /// </summary>
+        private ColorItem PickColorForNewRow()
+        {
+            Dictionary<int, int> usage = CountColorUsage();
+            int lowestUsage = usage.Count == 0 ? 0 : usage.Values.Min();
+            List<ColorItem> candidates = _colors
+                .Where(x => usage[x.Id] == lowestUsage)
+                .ToList();
+
+            // Next(0, Count) gives an index from 0 to Count − 1. With no colors the candidate list
+            // is empty, the index is 0 and candidates[0] throws.
+            int index = _random.Next(0, candidates.Count);
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Counts how many projects in _dataSource use each color in _colors. Every known color
+        /// starts at 0, and projects whose ColorId matches no known color are not counted.
+        /// </summary>
+        private Dictionary<int, int> CountColorUsage()
+        {
+            var usage = new Dictionary<int, int>();
+            foreach (ColorItem color in _colors)
+            {
+                if (!usage.ContainsKey(color.Id))
+                    usage.Add(color.Id, 0);
+            }
+
+            foreach (Project project in _dataSource)
+            {
+                if (usage.ContainsKey(project.ColorId))
+                    usage[project.ColorId]++;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// Saves the whole settings object each time, so any other values changed in _settingsData
         /// are saved too.
         /// </summary>
